The registry monitor reports only the first change after each Start. Once that callback fires, the watch is gone. A caller that wants to follow a key for the life of the monitor has to call Start again from inside its handler, and any change made before that second registration is lost.

It should be possible to construct a monitor that keeps reporting every change until it is disposed, from a single Start. Existing callers that use the current constructor must keep today's one-callback-per-Start behaviour unchanged.

Today Start calls RegNotifyChangeKeyValue once with fAsynchronous set to true, passing the handle of changedEvent. It then starts a background thread that runs monitorThread. That method waits on changedEvent exactly once, raises RegistryChanged if eventClosed is still false, and returns. The class header says this outright: each Start call gives at most one callback. The system treats an asynchronous registration as one-shot. After it signals the event once, nothing re-arms it, so the handle is no longer watched.

Take a key whose value is set three times, a second apart, after Start. Under the present lines the first write signals the event and the thread raises RegistryChanged once, then exits. The second and third writes go nowhere and the caller sees one callback. To follow the key, the caller must call Start again from its handler. That opens a gap between the signal and the new registration in which changes are missed. It also creates a fresh thread per change.

I want an opt-in continuous mode. A new constructor overload takes a trailing bool continuous. The existing four-argument constructor chains to it with false, so every current call site compiles and behaves exactly as before. I prefer a constructor argument to a settable property. The mode is fixed for the life of the monitor, and flipping it while a thread is waiting would be ambiguous. I also expose a read-only IsContinuous so code holding a monitor can tell which mode it has.

The loop belongs in monitorThread, not in a caller-driven restart. The main reason is the registration's thread affinity. On older Windows versions an asynchronous RegNotifyChangeKeyValue registration is tied to the thread that made it, and the event is signalled when that thread exits. The first registration is still made by the caller's thread in Start, as today, so the first notification behaves exactly as it does now. Every later registration is made by the monitor thread itself, which stays alive for as long as that registration is pending. Re-arming from a caller's thread pool callback would not give that guarantee.

The order inside the loop matters. After WaitOne returns, the thread first checks eventClosed and returns if the monitor has been disposed. Next it re-registers, and only then raises the callback. Re-arming before the handler runs means that a change the handler makes itself, or one that lands while the handler is busy, signals the fresh registration and is picked up on the next pass. The window in which a change can slip through shrinks to the short span between the wake-up and the re-registration. Changes that arrive while the event is already signalled coalesce into one callback, because the event is auto-reset and one wait consumes one signal. Callers must treat a callback as "something changed", not as a count of changes. The documentation already implies this.

To avoid duplicating the P/Invoke call, I move the RegNotifyChangeKeyValue call into a small private helper that returns the Win32 code. The comment about DangerousGetHandle moves with it. Start keeps throwing the same Exception with the same "RegNotifyChangeKeyValue failed, error code: " text when the helper returns non-zero, so its observable behaviour is unchanged. In the loop, a non-zero code from the re-registration does not throw. The current change is still reported, and then the thread leaves the loop. Throwing there would only be swallowed by the catch anyway, and the change that did arrive deserves its callback.

Handler exceptions need one adjustment. Today the whole body of monitorThread sits in a try with an empty catch, so an exception from RegistryChanged is swallowed and the thread ends. That is harmless for one-shot mode. In continuous mode it would silently end the watch because one handler threw once. I wrap the invocation in its own helper that swallows exceptions around the delegate call. One-shot mode sees no difference, since it swallowed and ended before and still does. Continuous mode keeps watching after a failing handler. The outer try and catch remain for anything else, such as a wait on a handle that has already been torn down.

Shutdown relies on behaviour the present Dispose already depends on. Dispose sets eventClosed, closes changedEvent, then closes the key. Closing a key that has a pending notification signals the event. The wait holds a reference on the SafeWaitHandle, so the underlying handle stays valid until WaitOne returns. The thread wakes, sees eventClosed true and returns before re-arming. In continuous mode the flag is read on every pass by a thread other than the one that writes it, so I mark eventClosed volatile to keep the JIT from hoisting the read out of the loop. I also test eventClosed immediately before re-registering. That way a Dispose that lands between the wake-up and the re-arm makes the loop stop instead of calling RegNotifyChangeKeyValue on a key handle that closeKey may already have zeroed.

A second Start on a continuous monitor whose thread is still alive would register again on the same key and start another thread waiting on the same auto-reset event. The two threads would then split the signals between them, each change waking only one of them, and the loop's guarantees become muddled. For continuous monitors only, Start throws InvalidOperationException in that case. One-shot monitors keep today's behaviour, where repeated Start calls are exactly how a caller asks for another callback. This check sits after the existing null check on RegistryChanged, so the ArgumentNullException for a missing handler still comes first.

Comments have to follow the behaviour. The file header currently says each Start gives at most one callback. That stays true only for the default mode, so I rewrite it to describe both modes and the exit conditions of the loop. The comment inside monitorThread claimed it waits for one change only, and I replace it. I also give Start a summary describing the two modes and the new exception. The constructor comment about openKey throwing stays as it is, since that path is untouched.

Now the example again with the new lines. With new RegistryMonitor(HKEY_CURRENT_USER, subKey, false, MonitorOptions.ChangingValues, true) and three writes a second apart, the first write wakes the thread. It re-arms, raises RegistryChanged, and waits again. The second and third writes each do the same, giving three callbacks. With the four-argument constructor, or with continuous false, the same sequence still gives exactly one callback, and the thread exits after it because the re-arm step is skipped when Continuous is false.

A test should pin down several things. It should register a continuous monitor on a scratch key under HKEY_CURRENT_USER, write a value twice with a pause between, and assert two callbacks. It should then Dispose, write once more, assert no further callback, and check that the monitor thread finishes within a short timeout. A handler that throws on its first call must still receive the second change. A second Start on a running continuous monitor must throw InvalidOperationException. A one-shot monitor must still deliver exactly one callback per Start and must still accept repeated Start calls.

@@ -1,10 +1,12 @@
 /*
  * Watches one registry key and raises a callback on a background thread when it changes. The
  * constructor opens the key with notify rights. Start registers RegNotifyChangeKeyValue
- * asynchronously against an AutoResetEvent, then starts a thread that waits for that event once
- * and calls RegistryChanged. Each Start call therefore gives at most one callback. Dispose sets
- * eventClosed before closing the event and the key, so a thread that wakes afterwards does not
- * raise the callback.
+ * asynchronously against an AutoResetEvent, then starts a thread that waits for that event and
+ * calls RegistryChanged. By default each Start call gives at most one callback. When the monitor
+ * is constructed with continuous set, the thread registers the notification again after every
+ * change, before it raises the callback, and keeps waiting until Dispose is called or the
+ * registration fails. Dispose sets eventClosed before closing the event and the key, so a thread
+ * that wakes afterwards does not raise the callback and leaves its loop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,7 +80,9 @@
         private Thread MonitorThread;
         private MonitorOptions Flags;
         private bool WatchSubTree = false;
-        private bool eventClosed = false;
+        private bool Continuous = false;
+        // Read by the monitor thread on every pass, so the read must not be hoisted out of the loop.
+        private volatile bool eventClosed = false;
         #endregion
 
         #region Construction
@@ -89,12 +93,31 @@
         private AutoResetEvent changedEvent = new AutoResetEvent(false);
 
         public RegistryMonitor(IntPtr root, string subKey, bool watchSubTree, MonitorOptions flags)
+            : this(root, subKey, watchSubTree, flags, false)
+        {
+        }
+
+        /// <summary>
+        /// With continuous set to false this behaves as the four-argument constructor: one callback
+        /// per Start. With continuous set to true a single Start keeps raising RegistryChanged for
+        /// every change until Dispose is called.
+        /// </summary>
+        public RegistryMonitor(IntPtr root, string subKey, bool watchSubTree, MonitorOptions flags, bool continuous)
         {
             // open the specified key (throws a .NET exception if the key doesn't exist)
             openKey(root, subKey);
 
             this.Flags = flags;
             this.WatchSubTree = watchSubTree;
+            this.Continuous = continuous;
+        }
+
+        /// <summary>
+        /// True when the monitor registers itself again after every change.
+        /// </summary>
+        public bool IsContinuous
+        {
+            get { return Continuous; }
         }
         #endregion
 
@@ -114,6 +137,11 @@
         /// </summary>
         public EventHandler RegistryChanged;
 
+        /// <summary>
+        /// Starts watching the key. A one-shot monitor raises RegistryChanged at most once per call.
+        /// A continuous monitor raises it for every change until Dispose, and throws
+        /// InvalidOperationException if it is started again while its thread is still running.
+        /// </summary>
         public void Start()
         {
             if (RegistryChanged == null)
@@ -122,11 +150,15 @@
                 throw new ArgumentNullException("RegistryChanged");
             }
 
+            if (Continuous && MonitorThread != null && MonitorThread.IsAlive)
+            {
+                // a continuous monitor is already watching; a second thread would share the same
+                // event and split the notifications between the two
+                throw new InvalidOperationException("Continuous monitoring is already running");
+            }
+
             int ret;
-            // With fAsynchronous set to true the call returns at once and the event is signalled
-            // later. DangerousGetHandle takes no reference, so changedEvent must stay open while
-            // the registration is pending.
-            ret = RegNotifyChangeKeyValue(RegHandle, WatchSubTree, (int)Flags, changedEvent.SafeWaitHandle.DangerousGetHandle(), true);
+            ret = registerNotification();
             if (ret != 0)
             {
                 // The function returns its error code directly.
@@ -170,18 +202,54 @@
             }
         }
 
+        private int registerNotification()
+        {
+            // With fAsynchronous set to true the call returns at once and the event is signalled
+            // later. DangerousGetHandle takes no reference, so changedEvent must stay open while
+            // the registration is pending.
+            return RegNotifyChangeKeyValue(RegHandle, WatchSubTree, (int)Flags, changedEvent.SafeWaitHandle.DangerousGetHandle(), true);
+        }
+
         private void monitorThread()
         {
             try
             {
-                // Waits for one change only. The eventClosed check stops a callback after Dispose,
-                // and any exception, including one from the handler, is swallowed.
-                changedEvent.WaitOne();
-                if(!eventClosed)
-                    RegistryChanged(this, null);
+                // Waits for one change, or in continuous mode for one change per pass. The
+                // eventClosed checks stop a callback and the loop after Dispose.
+                do
+                {
+                    changedEvent.WaitOne();
+                    if (eventClosed)
+                        return;
+
+                    // Register again before the callback runs, so a change made by the handler
+                    // itself or during it is not missed. The registration belongs to this thread,
+                    // which stays alive while it is pending.
+                    bool rearmed = Continuous && !eventClosed && registerNotification() == 0;
+
+                    if (!eventClosed)
+                        raiseChanged();
+
+                    if (!rearmed)
+                        return;
+                }
+                while (!eventClosed);
             }
             catch (Exception)
             {
+            }
+        }
+
+        private void raiseChanged()
+        {
+            try
+            {
+                RegistryChanged(this, null);
+            }
+            catch (Exception)
+            {
+                // An exception from the handler is swallowed, as before, and must not end a
+                // continuous loop.
             }
         }
         #endregion
